Cover in the player controller is all or nothing. Once the player takes cover, they stay fully hidden while shooting, aiming and throwing grenades from behind it. They also stay "in cover" when the cover in front of them is gone, and cover is not cleared when the character dies.

Firing from cover should lean the character out for a short, tunable moment and leave them exposed. Holding aim should keep them out. Afterwards they should duck back in. Losing the cover, moving or dying should end cover completely. Without this, cover is a free shield that never has to be given up to fight.

Today the controller keeps a single flag for cover. `isHiding` is an auto-property with a private setter. `SetHiding` writes it together with `characterMotor.IsInCover`, and only two things call `SetHiding`: the hide button through `Hide`, and `Move` when the joystick is pushed. Nothing else in the class touches the flag. `ShootPressed` goes straight to `MainInGameLogic.GetInstance().Shoot(this)` and `BeginThrowGrenade` straight to `Shoot(this, true)`, whatever the cover state. `Aim(bool)` only forwards to the base and lights the aim button. A player who ducks and then holds the fire button is still reported as hiding on every frame of the fight.

That matters because something outside this class reads `isHiding`: CharacterMain checks `player != null && player.isHiding`. That check is probably how hits on a covered player are reduced or ignored. So the flag works as a shield, and the controller never lowers it while the player is attacking. The fix belongs in this class. It owns the flag, and any combat rule elsewhere can keep reading one boolean if that boolean tells the truth.

The gaps around the edges have the same root. `UpdateHiding` re-evaluates `possibleHiding` every frame and only relights the hide button. If `FindHiding` starts returning `PossibleHiding.Not` while the player is hidden, `isHiding` stays true against nothing. `Die` only calls `base.Die()` and reports the loss, so a player killed in cover keeps `isHiding` and `characterMotor.IsInCover` set into the ragdoll. `Revive` later stands them up with that state intact.

I want to separate two ideas the single flag merges: holding a cover position, and being protected by it. I'll store the first as `isInCover`, a public read-only auto-property, and add a private `peekTimer`. `isPeeking` becomes a getter that is true when in cover with `peekTimer` above zero. `isHiding` becomes a getter that is true when in cover with the timer at or below zero. Readers of `isHiding` still get a bool property, so CharacterMain compiles unchanged. The only thing that changes for it is that the value now goes false during a peek, which is the point. A tunable public `peekDuration`, defaulting to one second, sits beside `paintDistance` so it can be set in the inspector the same way.

Several other designs are suggested by the code. One is to call `SetHiding(false)` from `ShootPressed`, as `Move` does. That makes every shot a full exit from cover and turns the hide button into a chore, since the player would have to press it again after each burst. Another is to leave `isHiding` alone and expose a second flag for the damage code. That would require changes in CharacterMain and leave `isHiding` meaning something other than its name. A timed lean-out keeps the hide button a toggle, keeps the shield honest, and needs nothing outside this class.

`SetHiding` now sets `isInCover`, clears `peekTimer`, and drives the motor as before. Entering or leaving cover always starts from a clean state. A new private `Peek` does nothing outside cover. Otherwise it sets `peekTimer` to `peekDuration` and sets `characterMotor.IsInCover` to false, so the body leaves its cover pose while `isInCover` stays true. `ShootPressed` calls `Peek` after its state and weapon checks and before `Shoot`, so the shot is taken from the exposed pose. `BeginThrowGrenade` does the same after its own guard. `Aim(bool)` peeks when `_state` is true.

Aiming is different from a single shot because the player holds it. The new `UpdatePeeking`, run from `Update` right after `UpdateHiding`, returns early unless `isPeeking`. While `playerAiming` is set it pins `peekTimer` at `peekDuration`. Otherwise it subtracts `Time.deltaTime`, and when the timer reaches zero it clamps it and sets `characterMotor.IsInCover` back to true. The result is that releasing aim or stopping fire leaves the character exposed for a full `peekDuration` before they duck. Setting the timer in `Peek` also covers a subtle case: pressing fire again during a peek simply refills the timer.

`peekDuration` of zero or less needs an explicit rule. Without one, `Peek` would set the motor to its exposed pose with a timer of zero. `isPeeking` would be false, `UpdatePeeking` would never restore the pose, and the body would stand in the open while `isHiding` reported true. So `Peek` also returns early when `peekDuration <= 0f`. A zero duration then means attacking from cover does not expose the character at all, which is the old behaviour, available on purpose.

`Hide` now tests `isInCover` rather than `isHiding`, so pressing it during a peek leaves cover fully instead of trying to enter it again. When it does enter cover while `playerAiming` is already set, it peeks immediately. Otherwise an aiming player would duck and be treated as protected until the next aim toggle. `Move` changes the same way: its check becomes `isInCover`, so walking off ends a peek as well as a duck. It still calls `SetHiding(false)`, which now also clears the timer.

`UpdateHiding` keeps its change detection and button highlighting exactly as they are. After them, if `isInCover` is set and `possibleHiding` is `PossibleHiding.Not`, it calls `SetHiding(false)`. This relies on `FindHiding` probably still finding the same cover while the character sits in its cover pose. The transform is not moved by the controller while in cover, because `Move` returns before any rotation when the joystick is idle, but it is worth checking in play. `Die` calls `SetHiding(false)` after its dead-state guard and before `base.Die()`. A revived player therefore starts out of cover, and `Revive` needs no change.

Take an example with `peekDuration` at 1 and the player in cover with a loaded weapon, pressing fire once. Today `isHiding` is true before the shot, during it, and on every frame after. With the new lines, `isHiding` goes false as `Shoot` runs and `isPeeking` is true. At 60 frames a second the timer runs down by about 0.0167 each frame and reaches zero after roughly sixty frames. On that frame the motor is told it is in cover again and `isHiding` returns to true.

A second example starts from the same cover. The player aims, holds it, and releases after three seconds. Today nothing about cover changes. Now `Aim(true)` peeks, the timer stays pinned at 1 for those three seconds while the character is exposed, and after release it counts down one more second before ducking. If the cover is destroyed while the player is ducked, today `isHiding` stays true indefinitely. Now the first frame where `FindHiding` returns `Not` takes the character out of cover.

Tests should pin down several things. A shot or throw from cover makes `isHiding` false and `isPeeking` true, and `isHiding` becomes true again after `peekDuration` with aim released. Holding aim keeps the peek going indefinitely. `peekDuration` of 0 leaves `isHiding` true through a shot and the motor in cover. `Hide` during a peek leaves cover. Dying in cover clears both `isInCover` and the motor flag. Shooting outside cover changes nothing about cover. A final test should confirm the button highlight still follows `possibleHiding` alone.

@@ -5,7 +5,9 @@
 /// The player's controller. It registers itself with MainController, which hands it the on-screen
 /// controls: the joystick moves the character relative to the camera, the buttons shoot (through
 /// MainInGameLogic.Shoot), aim, reload, change weapons, throw the grenade, paint graffiti and take
-/// cover. Its weapon set is every weapon of the save but the thrown one, which it holds apart.
+/// cover. Shooting, aiming or throwing from cover leans out of it for peekDuration, exposing the
+/// character, who then ducks back in. Its weapon set is every weapon of the save but the thrown
+/// one, which it holds apart.
 /// </summary>
 public class PlayerCharacterController : RootCharacterController
 {
@@ -14,11 +16,38 @@
     /// </summary>
     public float paintDistance = 3f;
 
+    /// <summary>
+    /// How long, in seconds, the character stays leaned out of cover after shooting, throwing or
+    /// aiming from it before ducking back in. Zero or less keeps the character ducked when attacking.
+    /// </summary>
+    public float peekDuration = 1f;
+
     public HideBehaviour.PossibleHiding possibleHiding { get; private set; }
-    public bool isHiding { get; private set; }
+
+    /// <summary>
+    /// True while the character holds a cover position, whether ducked or peeking out of it.
+    /// </summary>
+    public bool isInCover { get; private set; }
+
+    /// <summary>
+    /// True while the character is in cover but leaned out of it to shoot, aim or throw; it is exposed then.
+    /// </summary>
+    public bool isPeeking
+    {
+        get { return isInCover && peekTimer > 0f; }
+    }
+
+    /// <summary>
+    /// True while the character is ducked behind cover and protected by it; false while peeking.
+    /// </summary>
+    public bool isHiding
+    {
+        get { return isInCover && peekTimer <= 0f; }
+    }
 
     private Vector2 moveVector;
     private HideBehaviour hideBehaviour = new HideBehaviour();
+    private float peekTimer;
 
     protected override void Start()
     {
@@ -37,6 +66,7 @@
 
         Move();
         UpdateHiding();
+        UpdatePeeking();
     }
 
     /// <summary>
@@ -94,8 +124,8 @@
             return;
         }
 
-        // Moving leaves cover.
-        if (isHiding)
+        // Moving leaves cover, whether ducked or peeking.
+        if (isInCover)
         {
             SetHiding(false);
         }
@@ -121,6 +151,7 @@
 
     /// <summary>
     /// Shoots the weapon in hand; when it has no rounds left the next usable weapon is taken.
+    /// Shooting from cover leans out of it for peekDuration, leaving the character exposed.
     /// </summary>
     public void ShootPressed()
     {
@@ -129,6 +160,7 @@
             return;
         }
 
+        Peek();
         MainInGameLogic.GetInstance().Shoot(this);
 
         if (!characterMain.currentWeapon.GetWeaponResource().IsWeaponCanBeUsed())
@@ -155,6 +187,12 @@
     {
         base.Aim(_state);
         MainController.instance.GetControllerByType(MainController.ControllerType.Aim).SetHighLighted(_state);
+
+        // Aiming from cover leans out of it; UpdatePeeking holds the peek while aiming lasts.
+        if (_state)
+        {
+            Peek();
+        }
     }
 
     public void BeginThrowGrenade()
@@ -163,6 +201,7 @@
         {
             return;
         }
+        Peek();
         MainInGameLogic.GetInstance().Shoot(this, true);
     }
 
@@ -190,28 +229,76 @@
     }
 
     /// <summary>
-    /// Takes cover where cover is possible, or leaves it.
+    /// Takes cover where cover is possible, or leaves it (also while peeking out of it).
+    /// Taking cover while aiming peeks out of it at once.
     /// </summary>
     public void Hide()
     {
-        if (isHiding)
+        if (isInCover)
         {
             SetHiding(false);
         }
         else if (possibleHiding != HideBehaviour.PossibleHiding.Not && characterState == CharacterStates.Active)
         {
             SetHiding(true);
-        }
-    }
-
+            if (playerAiming)
+            {
+                Peek();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enters or leaves cover; either way any peek ends.
+    /// </summary>
     private void SetHiding(bool _state)
     {
-        isHiding = _state;
+        isInCover = _state;
+        peekTimer = 0f;
         characterMotor.IsInCover = _state;
     }
 
     /// <summary>
+    /// Leans out of cover for peekDuration: the motor leaves its cover pose and isHiding turns false,
+    /// so the character can be hit. Does nothing out of cover or when peekDuration is not positive.
+    /// </summary>
+    private void Peek()
+    {
+        if (!isInCover || peekDuration <= 0f)
+        {
+            return;
+        }
+        peekTimer = peekDuration;
+        characterMotor.IsInCover = false;
+    }
+
+    /// <summary>
+    /// Counts the peek down; aiming holds it. When it runs out the character ducks back into cover.
+    /// </summary>
+    private void UpdatePeeking()
+    {
+        if (!isPeeking)
+        {
+            return;
+        }
+
+        if (playerAiming)
+        {
+            peekTimer = peekDuration;
+            return;
+        }
+
+        peekTimer -= Time.deltaTime;
+        if (peekTimer <= 0f)
+        {
+            peekTimer = 0f;
+            characterMotor.IsInCover = true;
+        }
+    }
+
+    /// <summary>
     /// Looks for cover in front each frame; the hide button lights up while cover is possible.
+    /// When the cover in front is gone, a character in cover leaves it.
     /// </summary>
     private void UpdateHiding()
     {
@@ -220,6 +307,11 @@
         {
             possibleHiding = newPossibleHiding;
             MainController.instance.GetControllerByType(MainController.ControllerType.Hide).SetHighLighted(possibleHiding != HideBehaviour.PossibleHiding.Not);
+        }
+
+        if (isInCover && possibleHiding == HideBehaviour.PossibleHiding.Not)
+        {
+            SetHiding(false);
         }
     }
 
@@ -242,6 +334,8 @@
         {
             return;
         }
+        // The body falls out of cover; a revive starts with none.
+        SetHiding(false);
         base.Die();
         MainInGameLogic.GetInstance().CharacterDead();
     }
